The panel's view switching is written out twice: on enable and on every tap, the same loops grey all buttons, light one, hide every child of shows and show one. A fix to one copy can miss the other. Both paths should share one selection routine and behave exactly as today.

On enable, `OnEnable` hides every child of `shows`, activates the one named "N", tints every entry of `btns` to 0.6 grey and sets `btns[0]` back to white. At the end of `click` nearly the same code runs again for the tapped button. It tints all `btns` grey, sets `go` white, hides every child of `shows`, returns early for "S", and otherwise activates the child named `go.name`. The only differences are which button is lit and which child, if any, is shown. The comment in `OnEnable` even says that `click` repeats the tinting. Because the two copies sit apart, a change to the colours or to how a view is found would have to be made twice.

I want one private method that takes the button to light and the name of the child to show. It greys all buttons, lights the given one, hides every child of `shows` and, unless the name is null, activates that child. `OnEnable` calls it with `btns[0]` and "N". `click` calls it with `go`, passing null when the name is "S". That keeps the rule that S shows nothing at the call site, where the existing comment already explains it. The page switching and the `clickOpen` block stay where they are, because only `click` needs them. I am leaving the `number` loops alone because they are a separate concern.

Order within `OnEnable` changes slightly: tinting now happens before the shows are reset instead of after. Neither step reads what the other writes, so the final state is the same. The results stay the same for these inputs. Enabling the panel leaves only child N active and `btns[0]` white with the others at 0.6. Tapping "E" switches to page 6, lights E, and leaves only child E active. Tapping "S" switches to page 8, lights S, and leaves every child of `shows` inactive. A tap on a name outside the four still ends by looking up a child of that name, just as before.

The puzzle tests lay out this class for level 12. A test there should pin down that after enable and after an "S" tap the active children and button colours match the values above. The comment about tinting moves onto the new method so that it stays true.

@@ -34,18 +34,7 @@
     private void OnEnable()
     {
         base.OnEnable();
-        for(int i=0;i<shows.childCount;i++)
-        {
-            shows.GetChild(i).gameObject.SetActive(false);
-        }
-        shows.Find("N").gameObject.SetActive(true);
-        for (int i=0;i< btns.Length; i++)
-        {
-            // Unselected buttons are tinted 0.6 grey and the selected one is set back to white;
-            // click repeats this for the tapped button.
-            btns[i].GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f);
-        }
-        btns[0].GetComponent<Image>().color = new Color(1, 1,1);
+        SelectView(btns[0], "N");
         // OtherCheck runs only on this branch, after the number objects are shown.
         if (GetCanOp())
         {
@@ -112,19 +101,26 @@
             clickOpen.gameObject.SetActive(true);
         }
 
+        // S hides every child of shows and shows none of them.
+        SelectView(go, go.name.Equals("S") ? null : go.name);
+    }
+
+    // Unselected buttons are tinted 0.6 grey and the selected one is set back to white; every
+    // child of shows is hidden and, unless showName is null, the child with that name is shown.
+    void SelectView(Transform selected, string showName)
+    {
         for (int i = 0; i < btns.Length; i++)
         {
             btns[i].GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f);
         }
-        go.GetComponent<Image>().color = new Color(1, 1, 1);
+        selected.GetComponent<Image>().color = new Color(1, 1, 1);
 
         for (int i = 0; i < shows.childCount; i++)
         {
             shows.GetChild(i).gameObject.SetActive(false);
         }
 
-        // S hides every child of shows and shows none of them.
-        if (go.name.Equals("S")) return;
-        shows.Find(go.name).gameObject.SetActive(true);
+        if (showName == null) return;
+        shows.Find(showName).gameObject.SetActive(true);
     }
 }
